When OK in the guest selection dialog cannot accept the choice, the clerk learns too little. With an empty list the button does nothing. A guest number above the short range crashes the handler, although ISelect is an int. The message for a guest who may not be charged does not say which guest is meant, and a chosen number that no longer matches any record is still returned as valid. OK should accept any number that fits an int. Otherwise it should keep the dialog open, explain why, and point at the row concerned.

The OK handler is where this dialog decides whether the caller gets a guest, so it is also where every failure has to be explained. At present it has four ways of going wrong, and only one of them produces a message. I want each of them to end the same way: the dialog stays open, the clerk reads a specific reason, and the row in question is easy to find.

The first case is the empty list. When listView1 holds no rows, the handler simply returns. From the clerk's side the button looks broken, because nothing tells them that there is nobody to choose. The early return is right and I keep it, but a short message goes in front of it. I do not want that message to appear as the form opens, because that would interrupt callers which merely open the dialog; pressing OK is the moment when an answer is expected.

The second case is the conversion. The checked row's text goes through Convert.ToInt16 and the result lands in iSelect. ISelect is an int, so the short range is a limit that nothing on the receiving side needs. Take a guest whose InfoNo is 40000. Today Convert.ToInt16("40000") throws an OverflowException out of the click handler. With int.TryParse the same text yields 40000, iSelect takes that value, and the handler goes on to the Post check like for any other guest.

Text that is not an int at all still needs an answer. The present line throws a FormatException for it. In the new lines the failed parse leads to a message quoting the text, and the handler returns before touching iSelect, so the property keeps whatever it held before. I parse into a local variable for exactly that reason: int.TryParse writes zero to its out argument on failure, and a zero in ISelect could be mistaken for a choice.

I considered wrapping the conversion in a try and catch and showing the exception's message. That would stop the crash, but it would still refuse a perfectly good number such as 40000 and would show the clerk a framework text about overflow. Widening the type removes the false failure, and TryParse deals with the real one without using exceptions for an ordinary check.

The third case is the refused guest. If a record has the chosen InfoNo and its Post is "N", the present message says only that the selected guest cannot be charged. Suppose record 3 is Li in room 808 with Post "N". Today the clerk reads 选择的挂账客户不能挂账 and nothing more. Afterwards the same sentence is followed by 序号 3, the name and the room, plus the account if there is one. The rule itself does not move: only "N" is refused, and any other Post value passes as before.

Building that description needs some care, because the name, room or account may well be blank. A message with a label and nothing behind it looks like a fault of its own, so blank parts are left out. The number always comes first, which means the description can never be empty. I take the details from the record that carries the "N", since that is the one causing the refusal, even if two records happen to share a number.

The fourth case is quieter. The loop over GstList only looks for a reason to refuse. If no record has the chosen number, it finishes without objecting and the dialog closes with OK. That can happen because GstList has a public setter and is only read into the rows when the form loads, as the header comment says. A caller would then hold a number that matches nothing. I remember whether a match was seen, and without one the dialog explains that the guest is no longer in the list and stays open.

Three of these refusals concern a particular row, so they share one small method that selects the row, scrolls it into view, shows the reason and puts the focus back on the list. In a long list the checked row may be out of sight when OK is pressed. I leave the check mark alone: clearing it would hide what the clerk chose. To have the row at hand after the loop, I keep the checked item itself in place of the boolean Flag; a null item says the same thing that false said.

I also thought about attaching the record to each row and skipping the text altogether. It would avoid parsing, but the handler would then trust the record as it was at load time, and the comparison with the current GstList would lose its point. Keeping the number as the link between row and record is the smaller step, and it lets the missing-record case be noticed.

Callers should see little difference on the good path. An accepted guest still gives ISelect the number and closes with DialogResult.OK; the existing tests open the form with a GstList and expect ISelect to be 1, and a record numbered 1 parses to the same value either way. A refused guest still leaves its number in ISelect, as now, so the dialog result remains the thing to test. What callers can notice is that 40000 now comes back instead of an exception, and that a vanished record no longer comes back as OK.

Tests should pin those edges down. A guest numbered 40000 with Post "Y" should close the dialog with OK and ISelect equal to 40000, and 32767 and 32768 should behave alike. A guest with Post "N" should keep it open. Replacing GstList after loading with a list that lacks the checked number should also keep it open. The messages probably appear in a modal box, so how a test captures or dismisses them still has to be checked before asserting on their wording.

@@ -2,8 +2,9 @@
  * Shows the GSTQRYINFO records the caller put in GstList as a checkable list and lets the user
  * choose one. The chosen row's InfoNo is returned in ISelect, and the dialog closes with
  * DialogResult OK. GstList must be set before the form loads, because FrmSelectGuest_Load fills
- * the list only then. The ItemCheck handler keeps at most one row checked, and OK refuses a record
- * whose Post flag is "N".
+ * the list only then. The ItemCheck handler keeps at most one row checked. OK refuses a record
+ * whose Post flag is "N", a number that is not a valid int, and a number that GstList no longer
+ * contains. Whenever OK refuses, the dialog stays open and a message gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -113,37 +114,55 @@
         {
             #region 一个账户中只有一个入住人
 
-            // With an empty list OK does nothing and the form stays open.
+            // With an empty list there is nothing to choose; say so and keep the form open.
             if (listView1.Items.Count < 1)
             {
+                HshotelMessage.CheckInformationMessage("没有可供选择的挂账客户");
                 return;
             }
 
-            bool Flag = false;
+            ListViewItem checkedItem = null;
 
             foreach (ListViewItem li in listView1.Items)
             {
                 if (li.Checked)
                 {
-                    Flag = true;
-                    // Convert.ToInt16 limits InfoNo to the short range; a larger or non-numeric
-                    // value throws here.
-                    this.iSelect = Convert.ToInt16(li.Text);
+                    checkedItem = li;
+                    // Parse into a local first, so that a bad number leaves ISelect untouched.
+                    int infoNo;
+                    if (!int.TryParse(li.Text, out infoNo))
+                    {
+                        RefuseRow(li, "客户序号“" + li.Text + "”无效，不能选择该客户");
+                        return;
+                    }
+                    this.iSelect = infoNo;
                     break;
                 }
             }
-            if (Flag)
-            {
+            if (checkedItem != null)
+            {
+                bool found = false;
                 foreach (GSTQRYINFO gst in GstList)
                 {
+                    if (gst.InfoNo != this.iSelect)
+                    {
+                        continue;
+                    }
+                    found = true;
                     // A record with the checked InfoNo whose Post is "N" is refused and the dialog
                     // stays open; any other Post value passes.
-                    if (gst.InfoNo == this.iSelect && gst.Post == "N")
-                    { 
+                    if (gst.Post == "N")
+                    {
                         //提示不能挂账
-                        HshotelMessage.CheckInformationMessage("选择的挂账客户不能挂账"); 
+                        RefuseRow(checkedItem, "选择的挂账客户不能挂账：" + DescribeGuest(gst));
                         return;
                     }
+                }
+                // GstList can be changed after the rows were filled, so the number may be gone.
+                if (!found)
+                {
+                    RefuseRow(checkedItem, "序号为 " + this.iSelect + " 的客户已不在客户列表中");
+                    return;
                 }
                 // DialogResult OK tells the caller that ISelect holds a valid choice, whereas
                 // ExitButton closes with Cancel.
@@ -174,5 +193,43 @@
             }
         }
         #endregion
+
+        #region 辅助函数
+
+        /// <summary>
+        /// 定位到不能选择的行，并提示原因
+        /// </summary>
+        private void RefuseRow(ListViewItem item, string reason)
+        {
+            listView1.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            HshotelMessage.CheckInformationMessage(reason);
+            listView1.Focus();
+        }
+
+        /// <summary>
+        /// 提示信息中指明客户的文字，空白的项不显示
+        /// </summary>
+        private static string DescribeGuest(GSTQRYINFO gst)
+        {
+            string text = "序号 " + gst.InfoNo;
+            text += DescribePart("姓名", gst.GuestName);
+            text += DescribePart("房号", gst.RoomNo);
+            text += DescribePart("账号", gst.Accnt);
+            return text;
+        }
+
+        private static string DescribePart(string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return "，" + label + " " + value.Trim();
+        }
+
+        #endregion 辅助函数
     }
 }
